Win conditions are worked through in order, but only the current one hears what happens. If the player destroys the building a later condition asks for, that deed is lost, and the battle may no longer be winnable. Destroyed buildings, destroyed units for all_destroy, and opened fog should count for a later win condition once its turn comes, even several in a row, with the achieved callback called once per event. A building already used for one condition must not also fill a later one, unless that one names it or is all_destroy. Plain hero kills, gathered amounts and lose conditions stay as they are.

SendEvent asks for the current win condition, passes the event to Count for that one alone, and then offers it to every lose condition. Nothing else holds on to the event. The class summary says win conditions are achieved in list order, so at any moment every later win condition is deaf to what the player does, and what it misses is gone for good.

For many actions that is harmless, because the player can do them again. A building that has been knocked down is different, and so is a unit under all_destroy, which counts by ModelKey only once. Fog is similar: once it is fully open, probably no further open event arrives. If such a thing happens too early, the later condition waits for an event that may never come, and the battle ends by timeout or by a loss although the player did everything asked.

Take two win conditions: first destroy one enemy_watch_tower, then destroy one enemy_garrison, each with a TargetQuantity of 1. The player takes the garrison first. Today Count compares enemy_garrison with the tower condition, returns false, and the event disappears. When the tower falls, the first condition is achieved, GetCurrentWinCondition returns the garrison condition with Quantity 0, and onConditionAchieved is called. Nothing is left to destroy, and when time runs out SendEvent finishes with Lose.

With the new behaviour the garrison's fall is remembered as not yet used. When the tower falls, the first condition is achieved and the garrison condition is offered what was remembered. Its Quantity goes to 1, it is achieved with the garrison as its SendModel, no win condition remains, and Finish reports Win with the garrison condition as the last one. That is also the right thing to hand to onBattleEnd, since it is the condition that completes the list.

The simplest alternative is to pass every event to every win condition straight away. I don't want that, for two reasons. It would raise Quantity, and perhaps set IsAchieved, on conditions that are not yet current, and WinConditions is public, with BattleGarrisonModel reading it, so early progress could leak out. It would also let one deed pay for two counting conditions. Keeping the past events apart and applying them at the turn leaves a waiting condition untouched until then.

The double payment matters for level design. Suppose the first condition is two of enemy_battle_building and the second two of enemy_watch_tower. The player destroys towers A and B. Today the first is achieved and the second starts at 0, so two more towers are needed. If I replayed everything blindly, the second would be achieved on the spot and the level would shrink. So each remembered event carries a mark saying whether a condition has already used it, and a plain counting condition only takes unused ones. In this example the second condition still starts at 0.

Two kinds of condition ignore that mark. One with a TargetId above 0 names a particular building, and if that building went down while serving an earlier condition, it may not be there to destroy again. An all_destroy condition wants the whole army gone, and whether a unit also served an earlier goal says nothing about that. Open is exempt as well, because its value is a ratio that Count assigns rather than adds.

Plain destroy conditions do not take heroes or weapons from the past. The comment on destroyedKeys speaks of a unit counting once however often it is destroyed, so units can evidently fall more than once, and a condition asking for a number of kills can still be met during its turn. I also leave get out. Its value is an amount, and I can't tell whether that amount may shrink between reports, so crediting an old one could award something the player no longer holds. The next get event sets the Quantity anyway.

To mark an event as used I need to know whether the current condition accepted it, and Count cannot say: false means either that the event does not fit or that the target is not reached yet. So I separate the two questions. Matches answers whether the condition waits for this event, with the action, target type, id and reinforcement checks, and Count only adds progress for an event that matches. The lose loop asks both in turn, so its outcome is the same: an event that doesn't match still leaves the condition unchanged, and a timeout still skips the target checks.

Moving the reinforcement check into Matches also means the past goes through the same rule as the present. A reinforcement destroyed early is remembered with its flag, and an all_destroy condition still refuses it later. The per-condition key set still does its job too: a unit credited from the past puts its ModelKey into the set, so if it is destroyed again during the condition's turn it doesn't count twice.

The memory itself stays small. A destroyed model is kept once per ModelKey and target type, so repeated reports do not inflate it, and an open report overwrites the previous value for its target type. Destroy events without a model are not kept, because I could not tell whether a building fell. The target type is part of the comparison because a building may perhaps change sides during a battle. Initialize clears the list next to destroyedKeys, since the class is static and the last battle's deeds must not leak into the next.

One event can now achieve several win conditions, which raises the question of onConditionAchieved. I call it once, after the chain has settled, so whoever listens finds the condition that is really next, with its credited Quantity already in place. If the chain reaches the end, only Finish runs, as it does today for the last condition. The win side is still decided before the lose side, so an event that completes the list wins even if it would also have met a lose condition.

Battles with a single win condition do not change. After it is achieved there is no next condition, the credit loop ends at once, and the same condition goes to Finish. A timeout that achieves a win condition behaves as before unless the following ones were already done, in which case the battle is now won with isTimeup true instead of falling through to a loss.

Tests should pin the garrison-before-tower order ending in Win with the garrison condition as the last one, and the two towers that do not pay twice. I would add a named building that served an earlier condition, an all_destroy condition that starts from units destroyed early but not from reinforcements, and fog opened past the mark ahead of its turn. One more should check that a three-step chain with the middle one already done calls the callback once when the first is achieved, and another that a second Initialize starts with nothing remembered.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// 勝敗条件
 	/// Holds the battle's win and lose conditions, counts the events the models send, and decides
-	/// how the battle ends. Win conditions are achieved in their list order, one after another;
-	/// the battle is won when the last one is achieved. Any lose condition ends it at once.
+	/// how the battle ends. Win conditions are achieved in their list order, one after another,
+	/// and what was done for a later one before its turn is credited when the turn comes; the
+	/// battle is won when the last one is achieved. Any lose condition ends it at once.
 	/// </summary>
 	public static class BattleWinLoseConditionModel
 	{
@@ -21,6 +22,32 @@
 		/// often it is destroyed.
 		/// </summary>
 		private static Dictionary<BattleWinLoseCondition, HashSet<string>> destroyedKeys = new Dictionary<BattleWinLoseCondition, HashSet<string>>();
+
+		/// <summary>
+		/// An event that may not happen a second time, kept for the win conditions still to come.
+		/// </summary>
+		private class PastEvent
+		{
+			public CampaignTargetType TargetType { get; set; }
+
+			public CampaignActionType ActionType { get; set; }
+
+			public int Value { get; set; }
+
+			public BattleBasicModel Model { get; set; }
+
+			public bool? IsReinforcement { get; set; }
+
+			/// <summary>
+			/// True once a win condition has counted the event.
+			/// </summary>
+			public bool IsSpent { get; set; }
+		}
+
+		/// <summary>
+		/// What was destroyed or opened so far in this battle, in the order it was first reported.
+		/// </summary>
+		private static List<PastEvent> pastEvents = new List<PastEvent>();
 
 		private static Action onConditionAchieved;
 		private static Action<BattleFinishType, bool, BattleWinLoseCondition> onBattleEnd;
@@ -67,6 +94,7 @@
 			winConditions = CreateConditions(wins);
 			loseConditions = CreateConditions(loses);
 			destroyedKeys.Clear();
+			pastEvents.Clear();
 		}
 
 		private static List<BattleWinLoseCondition> CreateConditions(IList<ICampaignCondition> conditions)
@@ -165,7 +193,9 @@
 		/// A model reports what happened (value: the amount for get, the permillion ratio for
 		/// open; other actions count one per event). The current win condition and every lose
 		/// condition that matches are counted; an achieved lose condition loses the battle, and
-		/// achieving the last win condition wins it. When the time limit comes, a synchronised
+		/// achieving the last win condition wins it. A win condition whose turn comes is credited
+		/// with what was destroyed or opened before, so one event can achieve several of them;
+		/// onConditionAchieved is then called once. When the time limit comes, a synchronised
 		/// battle is a draw and any other ends by its timeout condition, or is lost when it has
 		/// none.
 		/// </summary>
@@ -183,11 +213,14 @@
 			}
 
 			BattleWinLoseCondition win = GetCurrentWinCondition();
-			if (win != null && Count(win, targetType, actionType, value, model, isReinforcement))
-			{
+			bool isSpent = win != null && Matches(win, targetType, actionType, model, isReinforcement);
+			RememberEvent(targetType, actionType, value, model, isReinforcement, isSpent);
+			if (isSpent && Count(win, actionType, value, model))
+			{
+				BattleWinLoseCondition last = CreditPastEvents(win);
 				if (GetCurrentWinCondition() == null)
 				{
-					Finish(BattleFinishType.Win, isTimeup, win);
+					Finish(BattleFinishType.Win, isTimeup, last);
 					return;
 				}
 				if (onConditionAchieved != null)
@@ -198,7 +231,8 @@
 
 			for (int i = 0, count = loseConditions.Count; i < count; i++)
 			{
-				if (Count(loseConditions[i], targetType, actionType, value, model, isReinforcement))
+				if (Matches(loseConditions[i], targetType, actionType, model, isReinforcement)
+					&& Count(loseConditions[i], actionType, value, model))
 				{
 					Finish(BattleFinishType.Lose, isTimeup, loseConditions[i]);
 					return;
@@ -236,9 +270,10 @@
 		}
 
 		/// <summary>
-		/// Counts the event for one condition; true when this event achieves it.
-		/// </summary>
-		private static bool Count(BattleWinLoseCondition condition, CampaignTargetType targetType, CampaignActionType actionType, int value, BattleBasicModel model, bool? isReinforcement)
+		/// True when the event is one the condition still waits for; all_destroy waits for destroy
+		/// events.
+		/// </summary>
+		private static bool Matches(BattleWinLoseCondition condition, CampaignTargetType targetType, CampaignActionType actionType, BattleBasicModel model, bool? isReinforcement)
 		{
 			if (condition.IsAchieved)
 			{
@@ -250,24 +285,29 @@
 				return false;
 			}
 
+			// Reinforcements are not part of the army the target count was taken from.
+			if (allDestroy && (isReinforcement == true || model == null))
+			{
+				return false;
+			}
+			return actionType == CampaignActionType.timeout
+				|| (IsTargetType(condition.TargetType, targetType) && IsTargetId(condition, model));
+		}
+
+		/// <summary>
+		/// Counts a matching event for one condition; true when this event achieves it.
+		/// </summary>
+		private static bool Count(BattleWinLoseCondition condition, CampaignActionType actionType, int value, BattleBasicModel model)
+		{
+			bool allDestroy = condition.ActionType == CampaignActionType.all_destroy && actionType == CampaignActionType.destroy;
 			if (actionType != CampaignActionType.timeout)
 			{
-				if (!IsTargetType(condition.TargetType, targetType) || !IsTargetId(condition, model))
-				{
-					return false;
-				}
-
 				if (actionType == CampaignActionType.@get || actionType == CampaignActionType.open)
 				{
 					condition.Quantity = value;
 				}
 				else if (allDestroy)
 				{
-					// Reinforcements are not part of the army the target count was taken from.
-					if (isReinforcement == true || model == null)
-					{
-						return false;
-					}
 					HashSet<string> keys;
 					if (!destroyedKeys.TryGetValue(condition, out keys))
 					{
@@ -294,6 +334,90 @@
 			condition.IsAchieved = true;
 			condition.SendModel = model;
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps a destroy or open event for the win conditions still to come. A model is kept once
+		/// per target type, and of the open events only the latest ratio.
+		/// </summary>
+		private static void RememberEvent(CampaignTargetType targetType, CampaignActionType actionType, int value, BattleBasicModel model, bool? isReinforcement, bool isSpent)
+		{
+			bool isOpen = actionType == CampaignActionType.open;
+			if (!isOpen && (actionType != CampaignActionType.destroy || model == null))
+			{
+				return;
+			}
+			for (int i = 0, count = pastEvents.Count; i < count; i++)
+			{
+				var past = pastEvents[i];
+				if (past.ActionType == actionType && past.TargetType == targetType
+					&& (isOpen || past.Model.ModelKey == model.ModelKey))
+				{
+					past.Value = value;
+					past.IsSpent = past.IsSpent || isSpent;
+					return;
+				}
+			}
+			pastEvents.Add(new PastEvent
+			{
+				TargetType = targetType,
+				ActionType = actionType,
+				Value = value,
+				Model = model,
+				IsReinforcement = isReinforcement,
+				IsSpent = isSpent
+			});
+		}
+
+		/// <summary>
+		/// Credits the win conditions after the achieved one with the past events, one after
+		/// another until one stays open; returns the last one achieved.
+		/// </summary>
+		private static BattleWinLoseCondition CreditPastEvents(BattleWinLoseCondition achieved)
+		{
+			BattleWinLoseCondition next = GetCurrentWinCondition();
+			while (next != null && TakePastEvents(next))
+			{
+				achieved = next;
+				next = GetCurrentWinCondition();
+			}
+			return achieved;
+		}
+
+		/// <summary>
+		/// Counts the past events for one win condition; true when they achieve it.
+		/// </summary>
+		private static bool TakePastEvents(BattleWinLoseCondition condition)
+		{
+			for (int i = 0, count = pastEvents.Count; i < count; i++)
+			{
+				var past = pastEvents[i];
+				if (!IsCarriedOver(condition, past)
+					|| !Matches(condition, past.TargetType, past.ActionType, past.Model, past.IsReinforcement))
+				{
+					continue;
+				}
+				past.IsSpent = true;
+				if (Count(condition, past.ActionType, past.Value, past.Model))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// all_destroy and open take everything from the past. A plain destroy takes buildings
+		/// only, as units can be destroyed again, and a building that already counted for another
+		/// win condition only when the target id names it.
+		/// </summary>
+		private static bool IsCarriedOver(BattleWinLoseCondition condition, PastEvent past)
+		{
+			if (condition.ActionType == CampaignActionType.all_destroy || past.ActionType == CampaignActionType.open)
+			{
+				return true;
+			}
+			return past.Model is BattleBuildingModel && (!past.IsSpent || condition.TargetId > 0);
 		}
 
 		/// <summary>
